The first-name search for a sub-district only looks at the first name, so typing digits from someone's ID card finds nobody unless a name happens to contain those digits. At the desk the card is often the surest thing to go by. When the text typed in this search is a run of four or more digits, it should also find people whose identification number contains them. Spaces and dashes should be ignored and Thai numerals accepted. Sub-district, account type, selection date and SD16 order should apply as before, and ordinary name searches should return what they do today.

The query in searchName_NameAll joins SELECTIONs to REGISTRATIONs on IDENTIFICATIONNUMBER, yet the only place the typed text is used is regist.FIRSTNAME.Contains. The other conditions narrow by CENSUSSUBDISTRICT, PERSONTYPE and SELECTIONDATE. So the number that identifies a person is already in the query, but the operator cannot search on it. Digits are effectively a dead input here, because first names hardly ever contain any.

Take a person with the first name สมชาย and the identification number 1234567890123, who fits the chosen sub-district, account type and date. With sName set to "7890", the present condition asks whether สมชาย contains "7890", which is false, and the person is not found. With the new condition the text reads as the four digits "7890", the number contains them, and the row comes back. Typing "1-2345-67890-12-3", the way a card groups its digits, becomes "1234567890123" and finds the same person. Searching for "สม" gives the same rows as today, because the first letter already rules out a number.

I add the number as an alternative beside the name match instead of switching from one to the other. A switch would take away any odd first name that does contain digits and is found today. With an OR inside parentheses, every row that matches now still matches, and the remaining conditions still apply to both halves. The parentheses matter: without them, the && that follows would bind only to the number half, and a name match would escape the sub-district and date filters. The orderby on SD16NO stays as it is, so extra matches simply fall into their place in that order.

The text has to be judged before the query, since the character loop cannot be turned into SQL. I put that in a small private method that returns whether the text counts as a number and hands back the cleaned digits through an out parameter. The digits are never null, even when the answer is no. That is deliberate: a null passed to Contains can fail when the provider translates the query, even if a false flag stands in front of it. The call passes "" + sName, which is how the query already treats the field, so a null sName behaves as an empty text in both places.

Four digits is the lower limit because one or two digits would match a large share of the numbers in a sub-district, and the list would be of no use. With "12" the flag is false and only the first name is searched, exactly as now. An empty box has no digits, so it also stays on the name condition alone. A text of nothing but dashes behaves the same way. Mixed text such as "สม1234" stops at the first letter and is treated as a name.

Thai numerals deserve handling because the screen is used in Thai, and a keyboard in that layout can easily produce ๑๒๓๔. I map the range ๐ to ๙ onto 0 to 9 explicitly. I avoid char.IsDigit, because it accepts digits of every script and would let through characters that are never converted. The match assumes that stored identification numbers are plain digits without dashes. That is probably so, but it should be checked against real data, since a number stored with separators would not be matched across them.

The method keeps its name and has no parameters, so the call from the search dispatch in the same form compiles as before. Whether that dispatch sends a digits-only text to this method in every case still has to be checked. The related searches by last name and by amphor are separate methods and probably keep matching names only; I leave them alone, because this need is about the sub-district first-name search. The description at the top of the file says only first names are matched, so it has to mention the number too.

A test should seed one matching person and one with the same number pattern in another sub-district, then search by a four-digit part and expect only the first. It should repeat this with dashes and with Thai numerals. A three-digit part should find nobody by number, and a plain name search should give the same rows in the same SD16 order as before.

@@ -1,5 +1,6 @@
 /*
- * Fills the selection grid with people whose first name contains the search text, for the chosen
+ * Fills the selection grid with people whose first name contains the search text, or whose
+ * identification number contains it when the text is four or more digits, for the chosen
  * sub-district, account type and selection date. It joins SELECTIONs to REGISTRATIONs and builds
  * one SelectionAllClass row per match in SD16 order, filling each row with further lookups in
  * MARKs, SELECTION_SICKs, EXCEPTIONALs and MS_EXCEPTIONTYPEs. Later steps overwrite earlier ones
@@ -24,6 +25,10 @@
             MyConnection db = new MyConnection();
             userList.Clear();
 
+            // Digits typed from an ID card are also searched for in the identification number.
+            string idDigits;
+            bool searchById = searchName_ReadIdDigits("" + sName, out idDigits);
+
             // An account type of "0" skips everything below, so userList stays empty and the grid
             // is not reloaded.
             exxType = this.cboAccountType.SelectedValue.ToString();
@@ -32,7 +37,8 @@
 
                 var user = from ss in db.SELECTIONs
                            join regist in db.REGISTRATIONs on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                           where regist.FIRSTNAME.Contains("" + sName + "")
+                           where (regist.FIRSTNAME.Contains("" + sName + "")
+                                   || (searchById && regist.IDENTIFICATIONNUMBER.Contains(idDigits)))
                                && regist.CENSUSSUBDISTRICT == cboTamBom && ss.PERSONTYPE == exxType && ss.SELECTIONDATE.Value == System.DateTime.Parse(dateP2)
                            orderby ss.SD16NO
                            select new { ss, regist };
@@ -230,6 +236,36 @@
                 }
             }
         }
+
+        // Reads the search text as part of an identification number. Spaces and dashes are skipped
+        // and Thai numerals become 0-9, so "๑-๒๓๔๕" gives "12345". The result is false when any
+        // other character is found, or when there are fewer than four digits, because a shorter
+        // run would match too many people. The digits are never null, even then.
+        private bool searchName_ReadIdDigits(string text, out string digits)
+        {
+            const int minDigits = 4;
+            digits = String.Empty;
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c >= '๐' && c <= '๙')
+                {
+                    digits += (char)('0' + (c - '๐'));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return digits.Length >= minDigits;
+        }
         #endregion
     }
 
